Walking the items of a grouped shape through the shape group source is left to each caller. They must check that the shape is a group before reading the count, then index from 1. Forgetting the check reaches the group items of a shape that has none, and starting at 0 asks for an item that does not exist. Callers need one safe way to go through the items in order, getting nothing for a non-group shape, with existing members and implementations unaffected.

The source exposes a group's contents as two raw pieces, `GroupItemCount` and `GetGroupItem`. Each carries a condition that exists only in its comment or parameter name: the count is to be read only when the shape's type is group, and the index is 1-based. Nothing in the interface joins the two, so any caller that wants every item has to write the type check and the loop itself. `ShapeGroupReader` already shows the friction, since it adds 1 to its own index before calling `GetGroupItem`.

Take a shape of type `msoGroup` with three items. Today a caller has to know to ask for 1, 2 and 3; an ordinary zero-based loop asks for 0, 1 and 2, which starts with an invalid position and never reaches the last item. With `EnumerateGroupItems` the same source gives the items at 1, 2 and 3, in that order. Now take a shape of type `msoAutoShape`. Today, reading `GroupItemCount` on it breaks the documented condition, and on the COM side that probably raises. The new method gives an empty sequence and never touches the count.

The obvious alternative is another member on `IShapeGroupSource`. I don't want that: `ComShapeGroupSource` implements the interface, and the hand-written fakes it was designed for probably do too, so each would stop compiling and then have to repeat the same loop. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check, and Office interop projects often target older ones. Extension methods need neither, and because they use only the existing members, a fake exercises exactly the same walk as the COM source.

I make the walk lazy instead of filling a list. Each call to `GetGroupItem` probably creates a COM proxy, so fetching one only when the caller asks lets it finish with an item before the next exists, and stopping early costs nothing for the rest. The consequence is that nothing is read until enumeration begins, and enumerating twice fetches the items twice. The count is read once per enumeration, so a caller must not add or remove items while walking; I put that in the comment instead of trying to hide it.

The group test becomes its own small method, `IsGroup`, because the comment on `GroupItemCount` describes precisely that condition and can now point to something a caller can use. The elements stay `object`, matching what `GetGroupItem` returns, so the interface remains non-generic and a caller casts or wraps each handle just as it must now. The comments on both members gain a pointer to the new method, while their signatures stay as they are, so direct calls by index keep working. The only new import is `System.Collections.Generic`, for the sequence type.

Tests can use a fake whose `GroupItemCount` throws when the type is not group, and assert that the sequence is empty. A second fake with three items should record the requested indexes and pin down 1, 2, 3. A group reporting zero items should yield nothing without calling `GetGroupItem`, and taking only the first item should request index 1 alone, which fixes the lazy behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OfficeApi = NetOffice.OfficeApi;
 using Enums = NetOffice.OfficeApi.Enums;
 
@@ -42,14 +43,45 @@
         /// Count of leaf items inside a group (<c>GroupItems.Count</c>) — the tool's
         /// <c>GroupChildCount</c>. Only called when the shape's <c>Type</c> is group; non-grouped
         /// and child-inside-a-group shapes never reach this member on the implementation side.
+        /// Check <see cref="ShapeGroupSourceExtensions.IsGroup"/> first, or use
+        /// <see cref="ShapeGroupSourceExtensions.EnumerateGroupItems"/>, which does so itself.
         /// </summary>
         int GroupItemCount { get; }
 
         /// <summary>
         /// Returns the group item at the 1-based <paramref name="oneBasedIndex"/> as an opaque
         /// boxed handle, letting a caller recurse into nested children without the source
-        /// interface itself being generic.
+        /// interface itself being generic. To visit every item, prefer
+        /// <see cref="ShapeGroupSourceExtensions.EnumerateGroupItems"/>.
         /// </summary>
         object GetGroupItem(int oneBasedIndex);
     }
+
+    /// <summary>
+    /// Group traversal built only on the members of <see cref="IShapeGroupSource"/>, so the COM
+    /// implementation and test fakes share the same type check and 1-based indexing.
+    /// </summary>
+    internal static class ShapeGroupSourceExtensions
+    {
+        /// <summary>
+        /// Whether the shape is itself a group, i.e. whether its group items may be read.
+        /// </summary>
+        internal static bool IsGroup(this IShapeGroupSource source)
+            => source.ShapeType == Enums.MsoShapeType.msoGroup;
+
+        /// <summary>
+        /// Yields the opaque handle of each group item in index order, or nothing if the shape
+        /// is not a group. Items are fetched one at a time as the caller advances; the count is
+        /// read once per enumeration, so the group must not change while it is being walked.
+        /// </summary>
+        internal static IEnumerable<object> EnumerateGroupItems(this IShapeGroupSource source)
+        {
+            if (!source.IsGroup())
+                yield break;
+
+            int count = source.GroupItemCount;
+            for (int i = 1; i <= count; i++)
+                yield return source.GetGroupItem(i);
+        }
+    }
 }
